Changing a Skype user's policy profile currently takes two separate calls, one that deletes the old assignment and one that adds the new one, and each works in its own unit of work. If the second fails, the user is left with no profile at all. We want a single operation, with an async form like its neighbours, that moves a user from one profile to another in one save and answers with the resulting assignment. If the user does not hold the old profile, nothing changes and the existing error is reported. A user who already holds the target must not get a second row. Moving to the same profile changes nothing.

Policy profile assignments live here as SkypePolicyProfile2Users rows, with the profile id in ObjId and the user id in Object_id. There is a way to add such a row and a way to delete one, but nothing that expresses what an administrator often means, which is that this user should now have that profile instead of this one. A caller who wants it has to chain the two operations.

The chain is weak because AddPolicyProfile2User and DeletePolicyProfile2User each open their own UnitOfWork. Whatever order the caller picks, there is a moment between the two where the stored state is wrong: either the user holds neither profile or holds both. If the second call throws, that moment becomes permanent, and the caller has to notice and repair it by hand.

Take user 7, who holds profile 3 through row 40 and should move to profile 5. With the present lines, the delete finds the row for 3 and 7 and removes it, and then a second unit of work inserts a row with ObjId 5 and Object_id 7. Should that insert fail, user 7 ends with no row for either profile. Under the new lines, both steps are queued in one unit of work and there is one SaveChanges, so the answer carries profile 5, user 7 and, say, id 41, or the save fails as a whole. That last part rests on the unit of work saving in a single transaction, which is probably so for a class with this shape but is worth confirming.

I considered having the new operation simply call the existing delete and then the existing add. It would be shorter, but it would only hide the two saves behind one name and leave the gap exactly where it is. The value of the operation is the shared unit of work, so it has to work on the rows itself.

Another option is to load the held row and overwrite its ObjId. That relies on the loaded row being tracked for changes, and nothing here already updates a row that way, whereas Insert and Delete are both in use. It would also leave CreatedBy naming whoever gave the old profile, although the new assignment is the work of the current user. Inserting a fresh row and deleting the old one avoids both problems, at the cost of a new id, which the answer returns.

The order of checks matters. The move first looks up the row for the old profile, and when there is none it records the same error text the delete uses and returns with IsSucceed untouched and an empty list. I don't want it to quietly become an add in that case: a caller who names the wrong old profile is working from a stale picture, and giving the user another profile on top would make that worse.

The target may already be held, since adding does not check for an existing pair before it inserts. If user 7 holds both 3 and 5, a blind insert would create a second row for 5 and 7. So the move looks for the target row first and inserts only when the lookup gives null. In either case the old row goes, and the answer carries the id of the row that remains.

The case that would bite is moving to the same profile. With 3 as both source and target, the target lookup finds the very row that is about to be deleted, no insert happens, and the user loses the profile altogether. I therefore compare the two ids before touching anything. When they are equal, the row stays, nothing is saved, and the answer reports success with id 40. Success seems the right reading, because the state asked for is the state that holds.

Since the move needs the same lookup and the same row construction as its neighbours, I put each in one private helper. FindRow takes both ids, and ToRow builds the row from an assignment, including the current user in CreatedBy. The delete and the add then use them with the same predicate and the same values as before. The error text becomes a constant with its wording unchanged, so both operations refuse in identical terms. ToRow takes the whole assignment rather than two integers, which keeps it independent of the exact types of the assignment's properties.

The signature takes the settings first even though the move makes no endpoint call, because the add and delete do the same and callers already pass them there. An async form follows the existing pattern of wrapping a finished result with Task.FromResult. I know that the program's transactions use both the plain and the async forms of add and delete, so offering only one would be an awkward gap. No existing signature changes, so those calls compile and behave as they do now.

The answer type is the one the add returns, which lets a caller read the new assignment through GetFirstItem. That method throws on an empty list, and a refused move is an answer with an empty list, so its comment should say to check IsSucceed first. The file's opening comment also gets a clause about the swap, since it describes how assignments are kept.

A test should pin down four situations against the table: a plain move leaves one row for the target and none for the source; a move onto a profile already held leaves the existing target row and its id; a move onto the same profile keeps the row; and a move from a profile not held adds the error, leaves IsSucceed false and writes nothing. One more check is valuable: when the save throws, the source row should still be there, as that is the guarantee the two-call route cannot give. Duplicate rows for one pair remain a question for GetSingle, and the move inherits whatever the delete does there.

@@ -2,7 +2,8 @@
  * Gives each Skype policy call one entry point. PIN and persistent chat policies are handled by
  * the Skype endpoint that On opens for the settings' SkypeFqdn and disposes after one call. Policy
  * profile assignments are instead kept as SkypePolicyProfile2Users rows in the panel's database,
- * and those methods make no endpoint call. The Async variants do the same work synchronously and
+ * and those methods make no endpoint call; moving a user from one profile to another swaps the
+ * rows in one save. The Async variants do the same work synchronously and
  * wrap the result in a completed task. The two list answers report IsSucceed true, and a null
  * server list becomes an empty one.
  */
@@ -25,6 +26,11 @@
     /// </summary>
     public static class EndpointsProvider
     {
+        /// <summary>
+        /// The error of a delete or a move that names a profile the user was not given.
+        /// </summary>
+        private const string ProfileNotHeld = "The user does not hold the policy profile";
+
         /// <summary>
         /// Opens a fresh endpoint per call and releases it when the operation returns or throws.
         /// The settings serve both to choose the endpoint and as an argument of the call itself.
@@ -64,9 +70,7 @@
         {
             using (var unitOfWork = new UnitOfWork())
             {
-                // ObjId holds the profile id and Object_id holds the user id; CreatedBy is the
-                // API's current user.
-                var row = unitOfWork.Repository<SkypePolicyProfile2Users>().Insert(new SkypePolicyProfile2Users { ObjId = assignment.PolicyProfileId, Object_id = assignment.UserId, CreatedBy = ApisContext.UserId });
+                var row = unitOfWork.Repository<SkypePolicyProfile2Users>().Insert(ToRow(assignment));
                 // Saving before reading row.ID lets the assignment carry the id the database gave
                 // the new row.
                 unitOfWork.SaveChanges();
@@ -102,11 +106,10 @@
             var status = new StatusPDto();
             using (var unitOfWork = new UnitOfWork())
             {
-                // The row is chosen by both ids together.
-                var row = unitOfWork.Repository<SkypePolicyProfile2Users>().GetSingle(x => x.ObjId == policyProfileId && x.Object_id == userId);
+                var row = FindRow(unitOfWork, policyProfileId, userId);
                 if (row == null)
                 {
-                    status.Errors.Add("The user does not hold the policy profile");
+                    status.Errors.Add(ProfileNotHeld);
                     return status;
                 }
                 unitOfWork.Repository<SkypePolicyProfile2Users>().Delete(row);
@@ -118,6 +121,54 @@
         }
 
         public static Task<StatusPDto> DeletePolicyProfile2UserAsync(SkypeServerSettingsPDto settings, int policyProfileId, int userId) => Task.FromResult(DeletePolicyProfile2User(settings, policyProfileId, userId));
+
+        /// <summary>
+        /// Gives the user one profile in place of another, in a single save, and answers with the
+        /// assignment the user then holds. When the user does not hold the first profile, an error
+        /// is added, IsSucceed stays false, the list is empty and nothing is saved.
+        /// </summary>
+        public static PolicyProfile2UserListPDto MovePolicyProfile2User(SkypeServerSettingsPDto settings, int fromPolicyProfileId, int toPolicyProfileId, int userId)
+        {
+            var answer = new PolicyProfile2UserListPDto { SkypePolicyProfiles2Users = new List<PolicyProfile2UserPDto>() };
+            var assignment = new PolicyProfile2UserPDto { PolicyProfileId = toPolicyProfileId, UserId = userId };
+            using (var unitOfWork = new UnitOfWork())
+            {
+                var held = FindRow(unitOfWork, fromPolicyProfileId, userId);
+                if (held == null)
+                {
+                    answer.Errors.Add(ProfileNotHeld);
+                    return answer;
+                }
+                var row = held;
+                // With equal ids the held row is also the target row, and must not be deleted.
+                if (fromPolicyProfileId != toPolicyProfileId)
+                {
+                    // A user who already holds the target profile keeps that row and gets no second
+                    // one.
+                    row = FindRow(unitOfWork, toPolicyProfileId, userId)
+                        ?? unitOfWork.Repository<SkypePolicyProfile2Users>().Insert(ToRow(assignment));
+                    unitOfWork.Repository<SkypePolicyProfile2Users>().Delete(held);
+                    unitOfWork.SaveChanges();
+                }
+                assignment.Id = row.ID;
+            }
+            answer.SkypePolicyProfiles2Users.Add(assignment);
+            answer.IsSucceed = true;
+            return answer;
+        }
+
+        public static Task<PolicyProfile2UserListPDto> MovePolicyProfile2UserAsync(SkypeServerSettingsPDto settings, int fromPolicyProfileId, int toPolicyProfileId, int userId) => Task.FromResult(MovePolicyProfile2User(settings, fromPolicyProfileId, toPolicyProfileId, userId));
+
+        /// <summary>The row chosen by both ids together, or null when there is none.</summary>
+        private static SkypePolicyProfile2Users FindRow(UnitOfWork unitOfWork, int policyProfileId, int userId) =>
+            unitOfWork.Repository<SkypePolicyProfile2Users>().GetSingle(x => x.ObjId == policyProfileId && x.Object_id == userId);
+
+        /// <summary>
+        /// A new row for the assignment: ObjId holds the profile id and Object_id holds the user
+        /// id; CreatedBy is the API's current user.
+        /// </summary>
+        private static SkypePolicyProfile2Users ToRow(PolicyProfile2UserPDto assignment) =>
+            new SkypePolicyProfile2Users { ObjId = assignment.PolicyProfileId, Object_id = assignment.UserId, CreatedBy = ApisContext.UserId };
     }
 
     /// <summary>The policies a server lists.</summary>
@@ -134,7 +185,7 @@
 
         /// <summary>
         /// Throws when the list is empty or null, so call it only on an answer holding at least one
-        /// assignment.
+        /// assignment. A refused move holds none, so check IsSucceed first.
         /// </summary>
         public PolicyProfile2UserPDto GetFirstItem() => SkypePolicyProfiles2Users.First();
     }
